The focus tracker can ignore only one window. Each time it is subscribed, the new window replaces the old one. An application with more than one window of its own that must not count as a focus change, such as a suggestion popup and a hidden helper window, cannot have both ignored. When either of them takes the foreground, the tracker records a focus change and notifies listeners. It should be possible to ignore several windows at once, and to add or remove single windows later without subscribing again. The existing single-window subscription must keep working as it does now.

Today the class keeps a single `_ignoredWindowHandle`, which `SubscribeToFocusChange(IntPtr wndToIgnore)` overwrites on every call. In `_focusHook_AppFocusChanged`, an event is dropped when `focusedHWnd == _ignoredWindowHandle` or when `_ignoreFocusChange` is set. Any other window takes the normal path. `ThisApplicationFocused` is recomputed through `IsWindowThisApplication`, a foreign window is stored in `_focusedAppBeforeThisApplication`, and `FocusChanged` is raised.

The gap is that only one handle fits. Suppose the application owns window A and window B and wants neither to count as a focus change. The only tool it has is to call `SubscribeToFocusChange` again, and that replaces A with B. Say the program calls `SubscribeToFocusChange(A)` and later `SubscribeToFocusChange(B)`. When A then gains the foreground, the comparison `A == B` is false and `_ignoreFocusChange` is false. `IsWindowThisApplication(A)` returns true because A belongs to this process, so `ThisApplicationFocused` becomes true and `FocusChanged` fires. Listeners then react as if the user had switched into the main application, which is exactly what ignoring A was meant to prevent.

I want the single field to become a set of handles, and I want the callers to get two ways to fill it. The first is an overload of `SubscribeToFocusChange` that takes any number of handles as `params IntPtr[]`. The second is a pair of methods that add or remove one window without touching the hook. The existing `SubscribeToFocusChange(IntPtr)` stays and simply forwards a one-element array to the new overload. It keeps its exact meaning: the set afterwards holds exactly the window passed, just as the field did.

I considered keeping the single field and only adding a second one, but that just moves the limit from one to two. I also considered making every call of `SubscribeToFocusChange` add to the set instead of replacing it. That would quietly change what today's callers get. A program that subscribes again with a different window expects the old one to stop being ignored, and with accumulation it would not. Replacing on subscribe and adding through a separate method keeps both intents clear. The set is a `HashSet<IntPtr>`, which needs `System.Collections.Generic` imported. It gives constant-time lookups in the handler, and it ignores duplicate additions without extra work.

Overload resolution needs a look. A call with one `IntPtr` argument binds to the non-params overload, because applicable-in-normal-form beats applicable-in-expanded-form, so existing calls do not change. That overload passes `new[] { wndToIgnore }`, an `IntPtr[]`, which binds to the array overload in its normal form, so there is no recursion. A call with no arguments becomes legal. It hooks focus changes with an empty ignore set, which is a sensible meaning. If someone passes a null array explicitly, I treat it like an empty one rather than throwing from inside `foreach`.

One behaviour of the old code is worth keeping. Passing `IntPtr.Zero` to the single-window form meant that events reporting a zero handle were dropped, since the comparison was plain equality. With the set, the forwarded one-element array puts zero into the set, so a zero handle is still dropped in that case. A caller that uses the array form and leaves zero out will see zero-handle events go through the normal path. That is consistent with "ignore what you listed".

The add and remove methods return the `bool` that `HashSet.Add` and `HashSet.Remove` give back. The add method returns false when the window was already ignored, and the remove method returns false when it was not. This costs nothing and lets a caller tell whether its call changed anything. Neither method hooks or unhooks. They only change which windows are filtered, so they may be called before or after subscribing. A window added before the first subscription is, however, discarded by that subscription, because subscribing replaces the set. The comments say so, and the file header changes with them, since it currently states that the handler drops events for one ignored window, which would no longer be true.

`Unsubscribe` keeps its current behaviour of only unhooking. The old field survived an unsubscribe and a later subscribe replaced it. The set behaves the same way, so a resubscribe still resets the ignore list to whatever is passed.

On threading: the hook callback probably arrives on the thread that installed the hook, through its message loop. Add and remove, though, are plain static methods that any thread could call while an event is being handled. A `HashSet` is not safe for a read concurrent with a write, so I guard every access with one private lock object. That covers the clear-and-fill in subscribe, add, remove, and the lookup in the handler. The lookup goes into a small private helper, `IsIgnoredWindow`, so the condition in the handler stays one readable line. The lock is held only for the set operation and never around `FocusChanged`, so a listener that calls back into add or remove cannot deadlock.

The handler's logic after the filter does not change. A skipped event still leaves `ThisApplicationFocused` and `_focusedAppBeforeThisApplication` untouched and raises nothing, so the comment above the check stays true. Only the test of "is this window ignored" moves from an equality to a set lookup. `ShowPreviouslyFocusedApp`, `ShowThisApplication` and the `_ignoreFocusChange` flag are untouched.

Here is the earlier example under the new code. Calling `SubscribeToFocusChange(A, B)`, or `SubscribeToFocusChange(A)` followed by `AddIgnoredWindow(B)`, leaves the set holding A and B. An event for A then finds A in the set and returns early. `ThisApplicationFocused` keeps its previous value and no `FocusChanged` is raised. The same happens for B. An event for a foreign window C is not in the set, so `IsWindowThisApplication(C)` is false, `_focusedAppBeforeThisApplication` becomes C, and `FocusChanged` fires, just as before. If the program later calls `SubscribeToFocusChange(C)`, the set becomes {C}, and A and B are reported normally again.

A test should pin down several things. Subscribing with one handle ignores exactly that handle, and subscribing again with another stops ignoring the first. The array form ignores every handle given and ignores none when given nothing. The add method returns true the first time and false for a repeat, and the remove method returns false for a window that was never added. A later subscribe discards windows added earlier. Where the hook callback can be driven directly, the test should also check that an ignored window leaves `ThisApplicationFocused` unchanged and raises no `FocusChanged`.

@@ -1,12 +1,15 @@
 /*
  * Tracks which window holds the foreground through a focus hook and remembers the last window that
  * belongs to another process, so that focus can be handed back to it. SubscribeToFocusChange
- * creates the hook once and hooks it again on every call. The handler drops events for one ignored
- * window and events that arrive while a Show method runs. Otherwise it updates
+ * creates the hook once and hooks it again on every call; each call also replaces the set of
+ * ignored windows, which AddIgnoredWindow and RemoveIgnoredWindow change one window at a time.
+ * The handler drops events for any ignored window and events that arrive while a Show method
+ * runs. Otherwise it updates
  * ThisApplicationFocused and raises FocusChanged. Both Show methods set a shared flag around
  * SetForegroundWindow and clear it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Common.Hooks;
 
@@ -18,7 +21,12 @@
 
 		public static bool ThisApplicationFocused;
 
-		private static IntPtr _ignoredWindowHandle;
+		private static readonly object _ignoredWindowsLock = new object();
+		/// <summary>
+		/// Windows whose focus events are dropped. SubscribeToFocusChange replaces the whole set;
+		/// AddIgnoredWindow and RemoveIgnoredWindow change it one window at a time.
+		/// </summary>
+		private static readonly HashSet<IntPtr> _ignoredWindowHandles = new HashSet<IntPtr>();
 		/// <summary>
 		/// Stays zero until a window from another process gains focus; while it is zero,
 		/// ShowPreviouslyFocusedApp does nothing.
@@ -30,7 +38,26 @@
 
 		public static void SubscribeToFocusChange(IntPtr wndToIgnore)
 		{
-			_ignoredWindowHandle = wndToIgnore;
+			SubscribeToFocusChange(new[] { wndToIgnore });
+		}
+
+		/// <summary>
+		/// Replaces the set of ignored windows with the given handles and hooks focus changes.
+		/// Windows added earlier through AddIgnoredWindow are discarded.
+		/// </summary>
+		public static void SubscribeToFocusChange(params IntPtr[] windowsToIgnore)
+		{
+			lock (_ignoredWindowsLock)
+			{
+				_ignoredWindowHandles.Clear();
+				if (windowsToIgnore != null)
+				{
+					foreach (IntPtr wnd in windowsToIgnore)
+					{
+						_ignoredWindowHandles.Add(wnd);
+					}
+				}
+			}
 
 			// The handler is attached only when the hook is first created, so repeated
 			// subscriptions do not attach it twice.
@@ -48,6 +75,29 @@
 			if (_focusHook != null)
 			{
 				_focusHook.Unhook();
+			}
+		}
+
+		/// <summary>
+		/// Adds a window whose focus events are dropped, in addition to those already ignored.
+		/// Returns false if the window was already ignored.
+		/// </summary>
+		public static bool AddIgnoredWindow(IntPtr wndToIgnore)
+		{
+			lock (_ignoredWindowsLock)
+			{
+				return _ignoredWindowHandles.Add(wndToIgnore);
+			}
+		}
+
+		/// <summary>
+		/// Stops ignoring a window. Returns false if the window was not ignored.
+		/// </summary>
+		public static bool RemoveIgnoredWindow(IntPtr wndToIgnore)
+		{
+			lock (_ignoredWindowsLock)
+			{
+				return _ignoredWindowHandles.Remove(wndToIgnore);
 			}
 		}
 
@@ -84,7 +134,7 @@
 		{
 			// A skipped event leaves ThisApplicationFocused and the remembered window unchanged
 			// and raises no event.
-			if (focusedHWnd == _ignoredWindowHandle || _ignoreFocusChange) 
+			if (IsIgnoredWindow(focusedHWnd) || _ignoreFocusChange)
 			{				
 				return;
 			}
@@ -112,5 +162,13 @@
 				return true;
 			return false;
 		}
+
+		private static bool IsIgnoredWindow(IntPtr focusedHWnd)
+		{
+			lock (_ignoredWindowsLock)
+			{
+				return _ignoredWindowHandles.Contains(focusedHWnd);
+			}
+		}
 	}
 }
